The transparency window leaves no diagnostic trail. When it opens it reads the clock form's opacity and moves the slider to match. If that opacity scales to a value outside the slider's range, for example a fully transparent form, the slider throws, and nothing records which opacity caused it. Scrolling, closing, disposal and pruning of the internal instance list are all silent too, so a leaked or misbehaving window cannot be followed afterwards. The window should write its activity to the standard trace output in a locale-independent format. Its visible behaviour, including that exception, must not change.

Today the window does three things that matter at run time, and none of them says anything. Transparency_Load reads MyProject.Forms.Form1.Opacity, multiplies by 100, rounds, and assigns the result to TrackBar1.Value. TrackBar1_Scroll writes TrackBar1.Value / 100d back to the same form's Opacity. Button1_Click closes the window. Around them sit two pieces of lifetime plumbing: the weak-reference list that __ENCAddToList compacts when it fills up, and Dispose, which disposes the designer components on the explicit path.

The weakest spot is the load path, and its own comment says so. A result outside 1 to 100 makes the TrackBar Value setter throw. The comment gives 0 from opacity 0 as the example. When that happens, the exception only shows the rejected value, and the opacity it came from is lost. The cause sits on the clock form, not in this window, so the opacity is exactly what is needed to find it.

The other paths have a quieter gap. Opacity changes live on every scroll, and OK commits nothing. So if the clock ends up at an unexpected transparency, there is no record of which slider positions were applied, or from which starting value. On the lifetime side, the weak-reference list exists so closed windows can be collected. Its compaction reports nothing, though. A pass that finds every entry still alive would be the first hint that closed windows are being held somewhere, and that hint is thrown away.

I want a single narrow channel for all of this. The file already imports System.Diagnostics, so I will use Trace.WriteLine with a category string. I prefer Trace to Debug because Debug calls vanish from a release build, while TRACE is defined by default in both configurations. That means the messages are available where problems actually turn up.

I also considered a TraceSource, which would give per-level switches. Without configuration, though, a TraceSource defaults to emitting nothing. That would make the messages effectively invisible unless someone knows to turn them on. A category on Trace.WriteLine goes to whatever listeners are already attached, which by default is the debugger output. Listeners can filter on the category text.

I will route every message through one small static helper and a private constant category, "Transparency", placed at the end of the class. That keeps the calls short and keeps the category in one place. The helper is static because __ENCAddToList is static and needs it too.

Numbers in the messages need care. Opacity is a double, and string.Format under the current culture would print 0.37 as "0,37" on many systems. That makes traces from different machines hard to compare or grep. Every formatted message will therefore pass CultureInfo.InvariantCulture, which brings in a using for System.Globalization. That import is the only change at the top of the file.

For the load path, I will read the opacity once into a local and compute the rounded value into another local. The checked cast and Math.Round stay exactly as they are. Before assigning, I compare the value against TrackBar1.Minimum and TrackBar1.Maximum, not against hard-coded 1 and 100, so the check follows the designer settings if they ever change. Out of range, the trace names the opacity, the computed value and both bounds. In range, a shorter line records what the slider was set to. Then the assignment runs unchanged. An out-of-range value still throws from the setter, with the same exception as today, so callers and tests see no difference. I will extend the comment so it says the case is traced first and that the exception still propagates.

Two examples. With the clock at opacity 0.37, the present code silently sets the slider to 37. Afterwards the same happens, plus the line "Load: opacity 0.37 sets slider to 37." under the Transparency category. With opacity 0, the present code throws from the TrackBar setter and nothing else is recorded. Afterwards the trace first reads "Load: opacity 0 gives slider value 0, outside 1 to 100; the slider will reject it." and then the same setter throws.

For scrolling, I capture the form's opacity before writing the new one and trace the slider value, the previous opacity and the requested one. Starting at opacity 1 and moving the slider to 37 produces "Scroll: slider 37; opacity 1 -> 0.37." The assignment itself is untouched, so the comment about dividing by 100d stays accurate. For OK, I trace only the slider position before Close(). I deliberately avoid another read of MyProject.Forms.Form1 there, so closing never touches the clock form when it otherwise would not.

Dispose gets one line before the disposing check that says which path is running. Explicit dispose disposes the designer components. A finalizer run leaves them alone, and that case deserves a record because it means someone dropped a window without disposing it. The try/finally structure and the base.Dispose call stay as they are. Dispose(true) can run more than once, for instance when a shown window is closed and then leaves a using block. In that case the line simply appears twice, which is harmless and arguably informative.

In __ENCAddToList, I take the count before RemoveRange and, after Capacity is reset, trace how many entries the full list held, how many were still alive, and how many were released. The index variable already holds the live count after the loop, so no extra pass is needed. Take a full list of 4 with two collected windows. The present code compacts silently to 2. Afterwards it also writes "Instance list full at 4 entries; 2 still alive, 2 released." That trace runs inside the lock on __ENCList. Trace listeners take their own locks but never call back into this class, so there is no lock-ordering risk. The message is only written on a compaction, which is rare.

For tests, the existing cases keep passing: slider 37 still appears after load, and clicking OK still closes. A new case should attach a listener to Trace.Listeners that records messages. It should then check that opening with opacity 0.37 writes a line containing "opacity 0.37 sets slider to 37" in the Transparency category, even under a culture with a comma decimal separator. A second case should set the clock's opacity to 0, open the window, and assert two things: the out-of-range line with bounds 1 and 100 was written, and the same exception as before still escapes from the load.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,8 +59,14 @@
                             index += 1;
                         }
                     }
+                    int before = __ENCList.Count;
                     __ENCList.RemoveRange(index, __ENCList.Count - index);
                     __ENCList.Capacity = __ENCList.Count;
+                    // A compaction that releases nothing means no closed window has been collected,
+                    // which is the first sign of windows being kept alive elsewhere.
+                    WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                        "Instance list full at {0} entries; {1} still alive, {2} released.",
+                        before, index, before - index));
                 }
                 __ENCList.Add(new WeakReference(value));
             }
@@ -73,6 +80,11 @@
             {
                 // Designer components are disposed only on an explicit dispose; the finally block
                 // ensures the base form is disposed even if that throws.
+                // A finalizer run means the window was dropped without being disposed, which is
+                // worth recording separately from an ordinary close.
+                WriteTrace(disposing
+                    ? "Disposing window and its designer components."
+                    : "Window finalized without an explicit dispose; designer components are left alone.");
                 if (disposing)
                 {
                     if (components is not null)
@@ -264,6 +276,8 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // No commit step is needed because opacity is already applied live while scrolling.
+            WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                "OK pressed; closing with slider at {0}.", TrackBar1.Value));
             Close();
         }
 
@@ -271,14 +285,47 @@
         {
             // Slider range 1 to 100 maps to opacity 0.01 to 1.0, e.g. 37 gives 0.37; dividing by
             // 100d avoids integer division, which would give 0 for every value below 100.
+            double previous = MyProject.Forms.Form1.Opacity;
             MyProject.Forms.Form1.Opacity = TrackBar1.Value / 100d;
+            WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                "Scroll: slider {0}; opacity {1} -> {2}.",
+                TrackBar1.Value, previous, TrackBar1.Value / 100d));
         }
 
         private void Transparency_Load(object sender, EventArgs e)
         {
             // Opacity is scaled and rounded, e.g. 0.37 becomes 37; a result outside 1 to 100, such
-            // as 0 from opacity 0, makes the TrackBar Value setter throw.
-            TrackBar1.Value = checked((int)Math.Round(MyProject.Forms.Form1.Opacity * 100d));
+            // as 0 from opacity 0, makes the TrackBar Value setter throw. Such a value is traced
+            // with the slider's bounds before the setter runs, so the exception can be matched to
+            // the opacity that caused it; the exception itself still propagates.
+            double opacity = MyProject.Forms.Form1.Opacity;
+            int value = checked((int)Math.Round(opacity * 100d));
+            if (value < TrackBar1.Minimum || value > TrackBar1.Maximum)
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "Load: opacity {0} gives slider value {1}, outside {2} to {3}; the slider will reject it.",
+                    opacity, value, TrackBar1.Minimum, TrackBar1.Maximum));
+            }
+            else
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "Load: opacity {0} sets slider to {1}.", opacity, value));
+            }
+
+            TrackBar1.Value = value;
+        }
+
+        // Category under which this window's diagnostics are written to the Trace listeners, so
+        // they can be filtered from other output of the program.
+        private const string TraceCategory = "Transparency";
+
+        // Trace rather than Debug is used so the messages survive a release build, where TRACE is
+        // defined by default but DEBUG is not. Numbers are formatted with the invariant culture by
+        // the callers so traces read the same on every machine.
+        [DebuggerNonUserCode()]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
